The converter that receives its payment dates and paid amount as text misreads some amounts and rejects ordinary timestamps. A paid value of "150,75" silently becomes 15075, and a date ending in "Z" or "-03:00" is refused, with an error that names neither the field nor the boleto.

Amounts written with a decimal comma should yield the correct value, and dates carrying a zone should come out in Brasília time. Text that still cannot be read should fail with a FormatException stating the field, the text and the boleto's bank number. Texts that are read correctly today must keep their results.

I start with the amount, because that is where the present code goes wrong without any signal. `valor_liquido` comes from `double.Parse(respostaSantander.payment.paidValue, CultureInfo.InvariantCulture)`. That overload allows thousands separators, and in the invariant culture the comma is the thousands separator. The parser does not check that groups have three digits, so a comma is simply skipped wherever it stands before the decimal point.

For the input "150,75" the present line therefore returns 15075, one hundred times the amount paid. Nothing throws, and the wrong number goes into the response as if it were valid. The input "1.234,56" behaves differently: the dot is taken as the decimal point, the comma after it is not allowed, and the call throws a `FormatException`. The same way of writing money is thus either corrupted or refused, depending on its size.

The dates have a related gap. `formatosData` holds a bare date, a date with seconds, and a date with seconds and a fraction, and none of these formats has a zone specifier. With "2024-05-10T15:00:00Z" in `payment.date`, `DateTime.ParseExact` throws, although the text is an unambiguous instant. The text "2024-05-10T12:00:00-03:00" denotes the same instant and fails in the same way.

When one of these three calls throws, the exception carries only the general parsing message of the platform. `payment.date` and `payment.creditDate` go through the same method with the same formats, so the message does not tell which of them was bad. It does not mention the bank number either. A service calls this converter with one item at a time, so whoever handles the failure probably has to search the raw responses to find the boleto concerned.

For the dates I add the `K` specifier to the two formats that have a time. When parsing, `K` matches "Z", an offset, or nothing, so the texts accepted today still match the same three shapes. I parse with `DateTimeStyles.AdjustToUniversal`: a text with a zone gives a `DateTime` of kind `Utc`, and a text without one gives the written time unchanged with kind `Unspecified`. The kind then tells me whether the source stated a zone.

Only the `Utc` results go on to `ConverterUtcParaBrasilia`. Sending every date there would be wrong, because that method treats an `Unspecified` date as UTC, and a bare "2024-05-10" would move back to the previous evening. I also avoid `DateTimeStyles.None` together with `K`, because it would convert zoned texts to the local time of the host. The outcome would then pass through the host's zone settings for no benefit.

With the new lines, "2024-05-10T15:00:00Z" is read as 15:00 UTC and becomes 12:00 on the same day in Brasília. The text "2024-05-10T12:00:00-03:00" is first adjusted to 15:00 UTC and also ends at 12:00. The text "2024-05-10T12:00:00" stays at 12:00 with kind `Unspecified`, exactly as now. One consequence deserves attention: midnight with a "Z" suffix becomes 21:00 of the day before. That is the correct local time of the stated instant, so I do not treat it as a special case.

For the amount I need a rule that repairs the decimal comma without changing amounts that are read properly today. A comma followed by one or two digits at the end of the text cannot close a normal group of three, so I read it as the decimal separator. In that case the dot becomes the group separator, and "150,75" gives 150.75 while "1.234,56" gives 1234.56. Every other text keeps the invariant reading: "150.75" is still 150.75 and "1,234.56" is still 1234.56.

The ambiguous text is "1,234". A simpler rule that takes the last separator as the decimal one would turn it into 1.234, whereas the present result is 1234. A monetary amount with exactly three decimals is unlikely, and grouping by three is common, so I keep the present result. Malformed text such as "1,234,56" changes from a silent 123456 to a `FormatException`, because it would contain two decimal separators. I prefer that failure to a guess about money.

I could switch the whole call to a Brazilian culture instead, but then the dot would become a group separator and "150.75" would turn into 15075, which is the same defect mirrored. I also do not look up a culture by name for the comma case. A small `NumberFormatInfo` with the two separators set explicitly states all that the parser needs, and it does not depend on the culture data installed on the host.

For the errors I keep the exception type. Both reading methods catch only `FormatException` and throw a new `FormatException` whose message has the field, the boleto's bank number and the rejected text, with the first exception as its inner exception. Code that catches `FormatException` today continues to work, and the original cause remains available. Returning a default date or zero instead would hide a payment that was not understood, so the conversion still stops.

A null text should behave as it does now. `DateTime.ParseExact` throws `ArgumentNullException` for null, and I do not catch that. For the amount, the separator check runs before `double.Parse`, and `Regex.IsMatch` also throws `ArgumentNullException` on null, so the type stays the same there as well. An empty string is a format error in both cases, and it now gets the message that names the field.

Two statements in the header comment need to follow the behaviour. It says that only one converter uses `ConverterUtcParaBrasilia`, which is no longer true once zoned texts go through it, and its sentence about strict parsing should mention what the exception reports. The comments beside the date and amount assignments also describe a zone suffix as an error and every comma as a thousands separator, so I replace both. The converter's signature stays as it is, so the existing call needs no adjustment.

Tests should pin the amounts "150,75", "1.234,56", "150.75", "1,234.56" and "1,234", since together they fix both the repair and its limits. For dates, they should cover a bare date, a time without a zone, a "Z" suffix and an offset, and they should run `payment.date` and `payment.creditDate` separately. A failing case for each of the three fields should check that the message contains that field, the rejected text and the bank number, and that the inner exception is present. One run with a different current culture would confirm that the host's settings do not influence the amount.

@@ -2,9 +2,11 @@
  * Converts responses from individual bank integrations into the common
  * RespostaCobrancaBoletoDigital, each converter copying fields onto the shared names and stamping
  * a fixed bank code. Only ConverterParaRespostaCobrancaBoletoDigitalBtg runs its times through
- * ConverterUtcParaBrasilia; the others keep dates as received or parsed. Identifiers that become
+ * ConverterUtcParaBrasilia unconditionally; dates received as text go through it only when they
+ * carry a zone, and all other dates stay as received or parsed. Identifiers that become
  * the numeric boleto_id are parsed leniently with 0 as fallback, while the Santander converter
- * parses dates and value strictly and throws on bad text.
+ * parses dates and value by fixed rules and, on bad text, throws a FormatException that names the
+ * field, the text and the boleto.
  */
 using Talledex.UAU.Cobranca.Services.Modelos;
 using Talledex.UAU.Cobranca.Services.Modelos.BoletoDigital.BtgPactual.ObjetoDeValor;
@@ -12,6 +14,7 @@
 using Talledex.UAU.Cobranca.Services.Modelos.BoletoDigital.Santander.ObjetoDeValor;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 
 namespace Talledex.UAU.Cobranca.Services.Tools
@@ -24,6 +27,29 @@
         /// </summary>
         private static readonly TimeZoneInfo BrasiliaTimeZone =
             TimeZoneInfo.FindSystemTimeZoneById("E. South America Standard Time");
+
+        /// <summary>
+        /// K matches "Z", an offset such as "-03:00", or nothing, so the same formats accept
+        /// texts with and without a zone.
+        /// </summary>
+        private static readonly string[] FormatosDataPagamento =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// A comma followed by only one or two digits at the end of the text cannot close a group
+        /// of thousands, so it is a decimal separator.
+        /// </summary>
+        private static readonly Regex VirgulaDecimal = new Regex(@",[0-9]{1,2}\s*$");
+
+        private static readonly NumberFormatInfo FormatoComVirgulaDecimal = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
 
         public static RespostaCobrancaBoletoDigital ConverterParaRespostaCobrancaBoletoDigital(
             RespostaCobrancaBoletoDigitalTrinus respostaTrinus)
@@ -67,6 +93,29 @@
             }
 
             return TimeZoneInfo.ConvertTimeFromUtc(data, BrasiliaTimeZone);
+        }
+
+        /// <summary>
+        /// Reads a payment date received as text. A text with a zone is converted to Brasilia
+        /// time; a text without one keeps the written time, with Kind Unspecified.
+        /// </summary>
+        private static DateTime LerDataDePagamento(string texto, string campo, string nossoNumero)
+        {
+            DateTime data;
+
+            try
+            {
+                // AdjustToUniversal gives Kind Utc only when the text states a zone.
+                data = DateTime.ParseExact(texto, FormatosDataPagamento, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            }
+            catch (FormatException ex)
+            {
+                throw CriarErroDeFormato(campo, texto, nossoNumero, ex);
+            }
+
+            // ConverterUtcParaBrasilia takes Unspecified as UTC, so a date without a zone must
+            // not go through it.
+            return data.Kind == DateTimeKind.Utc ? ConverterUtcParaBrasilia(data) : data;
         }
 
         public static RespostaCobrancaBoletoDigital ConverterParaRespostaCobrancaBoletoDigitalBtg(
@@ -144,6 +193,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads an amount received as text. "150,75" and "1.234,56" are read with a decimal
+        /// comma; any other text follows the invariant culture, so "150.75" gives 150.75 and
+        /// "1,234" gives 1234.
+        /// </summary>
+        private static double LerValorPago(string texto, string campo, string nossoNumero)
+        {
+            NumberFormatInfo formato = VirgulaDecimal.IsMatch(texto)
+                ? FormatoComVirgulaDecimal
+                : NumberFormatInfo.InvariantInfo;
+
+            try
+            {
+                return double.Parse(texto, formato);
+            }
+            catch (FormatException ex)
+            {
+                throw CriarErroDeFormato(campo, texto, nossoNumero, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a text that could not be read, keeping the parser's own exception
+        /// as the inner exception.
+        /// </summary>
+        private static FormatException CriarErroDeFormato(
+            string campo,
+            string texto,
+            string nossoNumero,
+            FormatException causa)
+        {
+            return new FormatException(
+                $"Campo {campo} do boleto {nossoNumero} com formato nao reconhecido: '{texto}'.",
+                causa);
+        }
+
         public static RespostaCobrancaBoletoDigital ConverterParaRespostaCobrancaBoletoDigitalSantander(
             RespostaCobrancaBoletoDigitalSantander respostaSantander)
         {
@@ -160,19 +245,24 @@
                 // CodBarras para codigo_de_barras
                 respostaBoleto.codigo_de_barras = respostaSantander.barcode;
 
-                // ParseExact accepts only a bare date, a date with seconds, or a date with seconds
-                // and up to seven fractional digits; a zone suffix or other text throws
-                // FormatException, and results have Kind Unspecified.
-                string[] formatosData = {"yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"};
-
-                respostaBoleto.data_de_movimentacao = DateTime.ParseExact(respostaSantander.payment.date, formatosData, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                // Accepted are a bare date or a date with seconds and up to seven fractional
+                // digits, the latter with or without a zone; other text throws FormatException.
+                respostaBoleto.data_de_movimentacao = LerDataDePagamento(
+                    respostaSantander.payment.date,
+                    "payment.date",
+                    respostaSantander.bankNumber);
 
                
-                respostaBoleto.data_conciliacao = DateTime.ParseExact(respostaSantander.payment.creditDate, formatosData, CultureInfo.InvariantCulture, DateTimeStyles.None);
-
-                // With the invariant culture a dot is the decimal separator, so "150.75" gives
-                // 150.75, while a comma is read as a thousands separator.
-                respostaBoleto.valor_liquido = double.Parse(respostaSantander.payment.paidValue, CultureInfo.InvariantCulture);
+                respostaBoleto.data_conciliacao = LerDataDePagamento(
+                    respostaSantander.payment.creditDate,
+                    "payment.creditDate",
+                    respostaSantander.bankNumber);
+
+                // Both "150.75" and "150,75" give 150.75.
+                respostaBoleto.valor_liquido = LerValorPago(
+                    respostaSantander.payment.paidValue,
+                    "payment.paidValue",
+                    respostaSantander.bankNumber);
                 respostaBoleto.banco = 33;
 
                 return respostaBoleto;
